On Quad Fink trusses with slider heels, the sliders always stop a tenth of the span in from each heel, and the caller has no say in it. When the scarf is long, as on a low pitch, that point can fall short of where the scarf ends, and the slider outline folds back on itself. Callers should be able to state, in inches from the heel end, how far the sliders reach. A reach that cannot work, or one given for a heel without sliders, should be refused with a clear calculation error. Calls that state no reach must give today's results.

The slider builder fixes its end point with `var sliderEndX = span / 10.0`, and everything else about the slider follows from that x. `slideLinear` is the height there on a line rising at the pitch from the scarf point, and the square end cut is then offset by the slider depth `s`. Neither `Calculate` nor `FromSlider` takes anything that could move the end, so the tenth is a rule that a designer cannot override.

The rule is also blind to the scarf. The height formula multiplies `Math.Tan(phi)` by `sliderEndX - shared.ScarfTotalInches`, which only makes sense while the end lies beyond the scarf. Take a span of 240, a 3/12 pitch and a scarf total of 30. The end is at 24, so `slideLinear` is bc + 0.25·(24 − 30), or bc − 1.5. The sloped edge then runs backwards and downwards from the scarf point into the bottom chord. The coordinates are finite and there are five of them, so nothing about the numbers themselves looks wrong.

I want the caller to supply the end as a horizontal distance from the heel end, in inches, because that is exactly the quantity `sliderEndX` already holds. Measuring along the slope, or from the scarf point, would be defensible, but it would need a conversion and would no longer compare directly with the tenth-of-span default. The right slider already mirrors the left through `span - sliderEndX` and `span - sliderStart`, so one value serves both ends and the truss stays symmetric.

For the entry point I prefer a second `Calculate` taking a nullable reach over an optional argument on the existing method. The Rhino geometry code and the truss family tests both call `Calculate` with the parameters alone, and either form would compile for them. Keeping the one-argument signature intact also protects anything that passes the method as a delegate or was built against it. It simply forwards a null reach. Adding a property to `CommonTrussParameters` is the other route, but that type is probably shared with other truss types, for which this setting would mean nothing.

With a null reach the new `SliderEnd` helper returns `shared.SpanInches / 10.0` before any check. I deliberately do not validate the default, even though the 3/12 example shows that it can be bad. Refusing it would turn a call that returns geometry today into an exception, and quietly lengthening it would change results nobody asked to change. A caller in that situation now has a way out: a reach of 36 gives bc + 0.25·6, or bc + 1.5, and the edge rises as it should.

An explicit reach does need limits. The lower one is the scarf total, and it is strict, because a reach equal to it leaves the sloped edge with no length. I write the test as `!(reach > shared.ScarfTotalInches)` so that NaN is refused as well. Zero and negative values fail the same comparison for any ordinary scarf.

The upper limit is the outermost web. `W8x3` is the x of that web's lower corner on the top chord, and the web leans from there towards the centre as it goes down. The slider's farthest point is `sliderEndX`, so stopping at or before that corner keeps the two pieces from overlapping. I get it from `CalculateDatums` with the same span, scarf, peak, chord height, pitch and web depth that `FromSlider` passes to `CoreMembers`. Positive infinity passes the lower test and is caught here. Equality is allowed, since the pieces can then at most touch.

A reach given for a standard, wedge or vertical heel has nothing to act on. Ignoring it would hide a mistake in the caller's setup, so `Calculate` throws a `CommonTrussCalculationException` once the heel plan is known. The match uses the same two exact heel strings as the switch arm, which keeps the check and the dispatch in agreement.

For a normal case, take a span of 240, a scarf of 10, a 6/12 pitch and a slider depth of 3.5. Today the end is at 24, `slideLinear` is bc + 7 and `sliderStart` is about 22.43. Without a reach those figures stay. With a reach of 28 the end is at 28, `slideLinear` is bc + 9 and `sliderStart` is about 26.43. A reach of 8 or of 10 is refused against the scarf. The worked figures in the comments assume the default, so the comment above them has to say so.

Tests should pin that a null reach and the one-argument call give identical SLDRL and SLDRR points, that 28 moves both ends symmetrically, and that a reach at the scarf, NaN, infinity and any reach on a non-slider heel all throw. One thing still has to be checked: the metal plate calculation may place slider plates on its own assumption of a tenth of the span. If it does, it has to follow before a custom reach is offered together with plates.

@@ -4,7 +4,8 @@
  * and TCR chords), and then branches on the heel type to one of four builders. Each builder places
  * the peak at half span on the top-chord line z = tan(phi)·x and takes the sixteen zig-zag webs
  * from CoreMembers. It then adds its own heel pieces: wedges, sliders, or vertical heel webs with
- * struts. CalculateDatums supplies every panel point and web angle. Any bad geometry is reported
+ * struts. Sliders end a tenth of the span in from the heel unless the caller gives their reach.
+ * CalculateDatums supplies every panel point and web angle. Any bad geometry is reported
  * as a CommonTrussCalculationException through EnsureDenominator or ValidateProfiles.
  */
 using System.Globalization;
@@ -18,7 +19,18 @@
     /// </summary>
     private const double Epsilon = 0.000000001;
 
+    /// <summary>
+    /// Builds the truss with the default slider reach of one tenth of the span.
+    /// </summary>
     public static QuadFinkGeometry Calculate(CommonTrussParameters parameters)
+        => Calculate(parameters, sliderReachInches: null);
+
+    /// <summary>
+    /// Builds the truss with sliders that end sliderReachInches in from each heel end, measured
+    /// horizontally. Null keeps the default of one tenth of the span. A reach is only accepted for
+    /// slider heels, and it must end past the scarf and no farther in than web W8.
+    /// </summary>
+    public static QuadFinkGeometry Calculate(CommonTrussParameters parameters, double? sliderReachInches)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         // The match is ordinal and ignores case, so "quad fink" passes but "QuadFink" or "Quad
@@ -34,13 +46,19 @@
         var heel = CommonTrussHeelResolver.Resolve(parameters);
         var shared = CommonTrussOuterGeometryCalculator.Calculate(parameters);
 
+        // A reach has nothing to act on without sliders, so it is refused rather than ignored.
+        if (sliderReachInches is not null && heel.HeelType is not ("SLIDER_2X4" or "SLIDER_2X6"))
+        {
+            throw new CommonTrussCalculationException(string.Create(CultureInfo.InvariantCulture, $"A Quad Fink slider reach requires a slider heel, not {heel.HeelType}."));
+        }
+
         // The heel type match is exact and case-sensitive. Both slider sizes share one builder;
         // the size difference reaches it only through shared.SliderDepthInches.
         return heel.HeelType switch
         {
             "STANDARD" => FromStandard(shared, parameters, heel),
             "WEDGE" => FromWedge(shared, parameters, heel),
-            "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel),
+            "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel, sliderReachInches),
             "VERTICAL" => FromVertical(shared, parameters, heel),
             _ => throw new CommonTrussCalculationException(string.Create(CultureInfo.InvariantCulture, $"Unsupported Quad Fink heel configuration: {heel.HeelType}."))
         };
@@ -77,7 +95,7 @@
         return Result(heel, shared.SpanInches, shared.PitchX12, shared.PhiRadians, shared.ButtCutInches, shared.HeelHeightInches, shared.ScarfTotalInches, shared.BottomChordTopInches, peakX, peakZ, parameters, members, wedgeDepth: shared.WedgeDepthInches, sharedOuter: shared);
     }
 
-    private static QuadFinkGeometry FromSlider(CommonTrussOuterGeometry shared, CommonTrussParameters parameters, CommonTrussHeelPlan heel)
+    private static QuadFinkGeometry FromSlider(CommonTrussOuterGeometry shared, CommonTrussParameters parameters, CommonTrussHeelPlan heel, double? sliderReachInches)
     {
         var peakX = shared.SpanInches / 2.0;
         var peakZ = Math.Tan(shared.PhiRadians) * peakX;
@@ -86,9 +104,10 @@
         var span = shared.SpanInches;
         var bc = shared.BottomChordTopInches;
         var s = shared.SliderDepthInches;
-        // Each slider reaches one tenth of the span in from its heel, for example 24 inches on a
-        // 240-inch span.
-        var sliderEndX = span / 10.0;
+        // Unless the caller gives a reach, each slider runs one tenth of the span in from its
+        // heel, for example 24 inches on a 240-inch span. The worked figures below use that
+        // default.
+        var sliderEndX = SliderEnd(shared, parameters, peakX, peakZ, sliderReachInches);
 
         // This is the height at sliderEndX of a line rising at phi from the scarf point
         // (scarfTotal, bc). With span 240, scarf 10 and a 6/12 pitch it gives bc + 0.5·14 = bc +
@@ -121,6 +140,33 @@
             core,
             sliderDepth: s,
             sharedOuter: shared);
+    }
+
+    /// <summary>
+    /// Returns the x where the left slider's sloped edge ends. The default is not checked; a reach
+    /// from the caller must lie past the scarf and must not pass W8's lower top-chord corner.
+    /// </summary>
+    private static double SliderEnd(CommonTrussOuterGeometry shared, CommonTrussParameters parameters, double peakX, double peakZ, double? sliderReachInches)
+    {
+        if (sliderReachInches is not { } reach)
+        {
+            return shared.SpanInches / 10.0;
+        }
+
+        // The comparison is negated so that NaN is refused here too.
+        if (!(reach > shared.ScarfTotalInches))
+        {
+            throw new CommonTrussCalculationException(string.Create(CultureInfo.InvariantCulture, $"The Quad Fink slider reach {reach:0.###} must be greater than the scarf length {shared.ScarfTotalInches:0.###}."));
+        }
+
+        // W8 leans toward the centre on its way down, so this corner is its outermost point.
+        var datums = CalculateDatums(shared.SpanInches, shared.ScarfTotalInches, peakX, peakZ, shared.BottomChordTopInches, shared.PhiRadians, parameters.WebDepthInches);
+        if (reach > datums.W8x3)
+        {
+            throw new CommonTrussCalculationException(string.Create(CultureInfo.InvariantCulture, $"The Quad Fink slider reach {reach:0.###} must not pass web W8 at {datums.W8x3:0.###}."));
+        }
+
+        return reach;
     }
 
     private static QuadFinkGeometry FromVertical(CommonTrussOuterGeometry shared, CommonTrussParameters parameters, CommonTrussHeelPlan heel)
